In the goods purchase and sales report, operators without every right see wrong column titles. Without the amount right, the purchased quantity is titled 单价 and the sold quantity 厂家; without the cost and profit right, the purchased quantity is again titled 单价. The band over the goods description columns also reads 销售信息, the same as the real sales band. Quantities should be titled as quantities and each band should say what it covers, for every combination of rights, with and without the 门店 column. Which columns and totals an operator sees must not change.

The Shown handler reads two rights and then shapes the grid in six branches: three for the edition without the 门店 column and three for the chain edition. Each branch except the two for full rights removes some money columns by name, and every branch places bands with AddSpanHeader by position, and sometimes overwrites a HeaderText. The removal is sound in all six. The titles are not, and the six-way layout is what lets them go wrong.

The plainest fault is in the overwritten titles. When _IsHave_金额查询权 is false, 采购数量 gets the title 单价 and 销售数量 gets 厂家. So a purchase of 10 pieces appears under a title that says unit price, and a sale of 4 pieces under one that says manufacturer. When only the cost and profit right is missing, 采购数量 is titled 单价 again. These are quantity columns in every branch, so no combination of rights makes those titles right.

The second fault is the first band. It starts at 4 or 5 and covers 7 or 8 columns, and the one column that makes the difference is 零售价, which is gone exactly when the count is 7. That band therefore sits over the goods description and the retail price, yet it is captioned 销售信息. With full rights the grid has two bands with that caption, one before 采购信息 and one after it. I want the first to read 商品信息.

The smallest repair would be to swap the wrong strings where they stand. That means correcting six HeaderText assignments and six captions, and leaving two copies of the same decision tree that differ only by an offset of one. Every later change to the columns would still need the positions worked out by hand six times. I prefer to state once which columns belong to which band and let the positions follow from the grid.

So I describe the layout by name. Three arrays list the members of the goods, purchase and sales bands, and two more list the columns that depend on a right: 零售价, 销售价 and 销售金额 for the amount right, and 成本价, 成本金额, 利润 and 利润率 for cost and profit. Shown then removes what the operator may not see and asks for the three bands in turn. Nothing in it refers to a number any more.

The two rights are not independent, and that needs care. Today the amount right is tested first, so an operator who has the cost and profit right but lacks the amount right still loses all seven money columns. I keep that by a single property, _Is可看进价利润, which is true only when both rights are held. Without the amount right, both the price columns and the cost and profit columns go, which makes the same seven names. With only the amount right, just the four cost and profit columns go.

The totals line uses the same pair of rights in two conditions, for 采购金额 and 销售成本. I let both read the new property as well. The condition is logically identical, so the text is unchanged, but the rule for who may see cost figures is then written once and the grid and the totals cannot drift apart. The sales amount keeps its own test on the amount right alone.

The band helper looks at each name in its list, skips those no longer in the grid, notes the index of the first survivor and counts the survivors. With two or more it calls AddSpanHeader. With exactly one, a band over a single column adds nothing, so the column takes its own Name as its title instead. That is what the quantities need: 采购数量 alone reads 采购数量, and 销售数量 alone reads 销售数量. With none left it does nothing.

Take a chain operator with the amount right but not the cost and profit right. The present branch places bands at 5 over 8 columns and at 14 over 3, both captioned 销售信息, and titles column 13 as 单价. Under the new code the goods list still has eight members, so the band is again 5 and 8 but reads 商品信息. The purchase list is down to one member, which is titled 采购数量. The sales list keeps 销售数量, 销售价 and 销售金额, giving 14 and 3 with the caption 销售信息.

Now take an operator outside the chain edition without the amount right. Today there is one band at 4 over 7 columns, captioned 销售信息, followed by quantity columns titled 单价 and 厂家. In the new code 门店 and the seven money columns are removed first, so the goods band finds 分类 at 4 and counts seven, without 零售价. The purchase and sales lists each keep one column, so they get no band and read 采购数量 and 销售数量.

With full rights the numbers should come out as they are now: 5 and 8, 13 and 3, 16 and 5 in the chain edition, each start one lower without 门店. Only the first caption differs. In that case no HeaderText is touched, as today, because every list has at least two members and the bands themselves tell purchase from sales.

The helper relies on the members of a band standing next to each other in the grid's column order, because AddSpanHeader takes a start and a count. The present numbers imply that they do, but the order in which the columns are created still has to be checked against the arrays, and I say so in a comment there. Columns.Remove by name throws for a name that is missing, so the two right-dependent arrays must share no name; they do not.

The order inside Shown matters too. All removals have to come before the first band is placed, since a later removal would shift the indexes. The initialisation flag and the refresh of the query control stay after both steps, so that control still works on the final columns. It probably takes its field captions from the column titles, in which case the operators affected would see the quantity names corrected there as well; that is worth a look by hand.

A test should pin down the four combinations of the two rights in both editions, checking which columns remain, the start, count and caption of each band, and the titles of 采购数量 and 销售数量. The combination with cost and profit but no amount right deserves its own case, because it must give the same grid as having neither. The totals text should be compared for each combination too, since its conditions now go through the shared property.

@@ -42,6 +42,35 @@
 
 		private bool _IsHave_金额查询权 = false;
 
+		/// <summary>
+		/// Cost and profit figures need both rights; the grid layout and the totals line share this rule.
+		/// </summary>
+		private bool _Is可看进价利润
+		{
+			get
+			{
+				return _IsHave_金额查询权 && _IsHave_进价利润查看权;
+			}
+		}
+
+		/// <summary>
+		/// Money columns that depend on the amount right alone. They share no name with _进价利润列,
+		/// because removing a column twice throws.
+		/// </summary>
+		private static readonly string[] _售价列 = { "零售价", "销售价", "销售金额" };
+
+		private static readonly string[] _进价利润列 = { "成本价", "成本金额", "利润", "利润率" };
+
+		/// <summary>
+		/// Members of each header band, in grid order. The columns of one band must stand next to each
+		/// other in the grid.
+		/// </summary>
+		private static readonly string[] _商品信息列 = { "分类", "品名", "生产厂家", "产地", "规格", "单位", "条码", "零售价" };
+
+		private static readonly string[] _采购信息列 = { "采购数量", "成本价", "成本金额" };
+
+		private static readonly string[] _销售信息列 = { "销售数量", "销售价", "销售金额", "利润", "利润率" };
+
 		private IContainer components = null;
 
 		private dgvToolButton btn_工具;
@@ -148,75 +177,64 @@
 			// RefreshData_明细查询 prints.
 			_IsHave_进价利润查看权 = biz_Right.os_NowOperatorRights.HaveRight("进销存报表", "进价利润查看");
 			_IsHave_金额查询权 = biz_Right.os_NowOperatorRights.HaveRight("进销存报表", "金额查询");
-			// Outside the chain edition the 门店 column is removed first, so every later column
-			// index drops by one: the span headers here start at 4 and 12 where the chain branch
-			// below uses 5 and 13.
+			// All removals come before the first band is placed, because a band is given by column
+			// index and a later removal would shift it.
 			if (!global_Set.is_连锁版)
 			{
 				dgv_明细.Columns.Remove("门店");
-				if (!_IsHave_金额查询权)
-				{
-					dgv_明细.Columns.Remove("成本价");
-					dgv_明细.Columns.Remove("成本金额");
-					dgv_明细.Columns.Remove("销售价");
-					dgv_明细.Columns.Remove("销售金额");
-					dgv_明细.Columns.Remove("利润");
-					dgv_明细.Columns.Remove("利润率");
-					dgv_明细.Columns.Remove("零售价");
-					dgv_明细.AddSpanHeader(4, 7, "销售信息");
-					dgv_明细.Columns["采购数量"].HeaderText = "单价";
-					dgv_明细.Columns["销售数量"].HeaderText = "厂家";
-				}
-				else if (_IsHave_进价利润查看权)
-				{
-					dgv_明细.AddSpanHeader(4, 8, "销售信息");
-					dgv_明细.AddSpanHeader(12, 3, "采购信息");
-					dgv_明细.AddSpanHeader(15, 5, "销售信息");
-				}
-				else
-				{
-					dgv_明细.Columns.Remove("成本价");
-					dgv_明细.Columns.Remove("成本金额");
-					dgv_明细.Columns.Remove("利润");
-					dgv_明细.Columns.Remove("利润率");
-					dgv_明细.AddSpanHeader(4, 8, "销售信息");
-					dgv_明细.Columns["采购数量"].HeaderText = "单价";
-					dgv_明细.AddSpanHeader(13, 3, "销售信息");
-				}
-			}
-			else if (!_IsHave_金额查询权)
-			{
-				dgv_明细.Columns.Remove("成本价");
-				dgv_明细.Columns.Remove("成本金额");
-				dgv_明细.Columns.Remove("销售价");
-				dgv_明细.Columns.Remove("销售金额");
-				dgv_明细.Columns.Remove("利润");
-				dgv_明细.Columns.Remove("利润率");
-				dgv_明细.Columns.Remove("零售价");
-				dgv_明细.AddSpanHeader(5, 7, "销售信息");
-				dgv_明细.Columns["采购数量"].HeaderText = "单价";
-				dgv_明细.Columns["销售数量"].HeaderText = "厂家";
-			}
-			else if (_IsHave_进价利润查看权)
-			{
-				dgv_明细.AddSpanHeader(5, 8, "销售信息");
-				dgv_明细.AddSpanHeader(13, 3, "采购信息");
-				dgv_明细.AddSpanHeader(16, 5, "销售信息");
-			}
-			else
-			{
-				dgv_明细.Columns.Remove("成本价");
-				dgv_明细.Columns.Remove("成本金额");
-				dgv_明细.Columns.Remove("利润");
-				dgv_明细.Columns.Remove("利润率");
-				dgv_明细.AddSpanHeader(5, 8, "销售信息");
-				dgv_明细.Columns["采购数量"].HeaderText = "单价";
-				dgv_明细.AddSpanHeader(14, 3, "销售信息");
-			}
+			}
+			if (!_IsHave_金额查询权)
+			{
+				remove_列(_售价列);
+			}
+			if (!_Is可看进价利润)
+			{
+				remove_列(_进价利润列);
+			}
+			add_列分组("商品信息", _商品信息列);
+			add_列分组("采购信息", _采购信息列);
+			add_列分组("销售信息", _销售信息列);
 			// The flag is set and the query control refreshed only after columns are removed, so
 			// both work on the final column set.
 			_Is_InitOk = true;
 			magicQuery_明细.refresh_Dgv所有列();
+		}
+
+		private void remove_列(string[] columnNames)
+		{
+			foreach (string columnName in columnNames)
+			{
+				dgv_明细.Columns.Remove(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Puts one header band over those of the named columns that are still in the grid. A column
+		/// left alone gets no band and is titled with its own name, e.g. 采购数量 instead of 数量.
+		/// </summary>
+		private void add_列分组(string caption, string[] columnNames)
+		{
+			int firstIndex = -1;
+			int count = 0;
+			foreach (string columnName in columnNames)
+			{
+				if (dgv_明细.Columns.Contains(columnName))
+				{
+					if (count == 0)
+					{
+						firstIndex = dgv_明细.Columns[columnName].Index;
+					}
+					count++;
+				}
+			}
+			if (count > 1)
+			{
+				dgv_明细.AddSpanHeader(firstIndex, count, caption);
+			}
+			else if (count == 1)
+			{
+				dgv_明细.Columns[firstIndex].HeaderText = dgv_明细.Columns[firstIndex].Name;
+			}
 		}
 
 		private void RefreshData_明细查询()
@@ -256,7 +274,7 @@
 				// Purchase amount and sales cost need both rights, sales amount needs only the
 				// amount right. With only the amount right the line reads e.g. "采购数量:10  销售数量:4
 				// 销售金额:20".
-				if (_IsHave_金额查询权 && _IsHave_进价利润查看权)
+				if (_Is可看进价利润)
 				{
 					TextBoxLine textBoxLine = txt_合计;
 					textBoxLine.Text = textBoxLine.Text + "  采购金额:" + sumFromDataTable2.ToString("0.##");
@@ -268,7 +286,7 @@
 					TextBoxLine textBoxLine3 = txt_合计;
 					textBoxLine3.Text = textBoxLine3.Text + "  销售金额:" + sumFromDataTable4.ToString("0.##");
 				}
-				if (_IsHave_金额查询权 && _IsHave_进价利润查看权)
+				if (_Is可看进价利润)
 				{
 					TextBoxLine textBoxLine4 = txt_合计;
 					textBoxLine4.Text = textBoxLine4.Text + "  销售成本:" + sumFromDataTable5.ToString("0.##");
@@ -395,7 +413,8 @@
 		/// <summary>
 		/// Builds the controls and wires their events. Each grid column binds through
 		/// DataPropertyName to a result column of the same name, except 自编码字段_明细, which binds to
-		/// 自编码. The column Name values are what Shown and refresh_dgv结余库存 look up.
+		/// 自编码. The column Name values are what Shown, the band arrays and refresh_dgv结余库存 look up,
+		/// and the order of the columns must match those arrays.
 		/// </summary>
 		private void InitializeComponent()
 		{
